Moving between viewpoints only ever goes forward. Once a visitor follows a viewpoint target, nothing remembers where they came from. A back button or gesture would have to track the tour itself or hardcode a viewpoint number.

The controller should remember the viewpoints the visitor leaves and let them step back through them in reverse order, using the normal fade, voiceover and music handling. The number of remembered steps should be configurable in the inspector. UI should be able to ask whether a step back is possible and be told when that changes. Existing transitions must behave exactly as today.

TransitionToViewpoint is currently the only way to move the viewer. It checks that the 1-based number lies in 1..viewpoints.Length. It hides the current viewpoint, overwrites currentViewpointIndex, shows the new one, and asks resourceController to load the cubemaps with transition_viewpoint_load_complete as the callback. The number of the viewpoint being left is overwritten and lost. The controller keeps no record of the route the viewer has taken, so a "go back" control cannot work out where back is. getCurrentViewpointIndex only tells a caller where the viewer is now. A map or button that wanted to return would have to subscribe to OnViewpointActivated and keep its own stack. Every such UI piece would repeat that work, and each would drift out of step with the others.

The controller is the natural owner of this state because it alone sees every transition. I will keep a List<int> of 1-based viewpoint numbers, named viewpointHistory, that acts as a stack. When TransitionToViewpoint accepts a number, it pushes the number it is leaving before it switches. ReturnToPreviousViewpoint pops the top entry and moves there. It does not push anything, so stepping back repeatedly walks the route in reverse instead of bouncing between the last two viewpoints. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System.Collections one.

The actual switch, meaning hide, reassign, show and load, must run the same way for a forward move and a backward move. I will move those four steps, unchanged, into a private SwitchToViewpoint. TransitionToViewpoint keeps its range check, records history, and then calls SwitchToViewpoint. ReturnToPreviousViewpoint calls it too. The backward path therefore reuses transition_viewpoint_load_complete: the skybox cross-fade, the transition sound, the AudioManager stop, HandleCurrentVoiceover and start_new_background_music. Both directions look and sound the same, and play-once voiceovers stay silent on a return, just as they would on a forward visit.

I considered having the back method call TransitionToViewpoint and then pop two entries. That is fragile, because the push inside TransitionToViewpoint would have to be undone after the fact. It is also wrong when the history is switched off, since then nothing was pushed to undo. A flag argument on the public method was the other option, but the public signature is used by the tutorial and by ViewpointTarget, and a bool parameter there would invite misuse. The private helper keeps the public surface unchanged.

Transitioning to the viewpoint the viewer is already on is accepted today and replays the fade and audio. I leave that behaviour alone but record nothing in that case. Otherwise the stack would fill with entries that equal the current viewpoint, and a step back would appear to do nothing. For the same reason, ReturnToPreviousViewpoint skips any popped entry that equals currentViewpointIndex. It also skips entries that no longer lie in 1..viewpoints.Length, which can happen if the viewpoints array is reassigned at runtime. It keeps popping until it finds a usable entry or empties the stack, and it returns true or false so a caller can tell whether anything happened.

The stack needs a bound. A long session of wandering should not grow it without limit, and a back button that remembers fifty steps is not useful anyway. A public maxViewpointHistory, defaulting to 10, sits with the other inspector fields. When a push takes the count past the limit, the oldest entries are removed from the front. A value of 0 or less turns recording off entirely, which gives designers a way to disable the feature without code. Lowering the limit at runtime takes effect on the next push, which trims the list back down. I will say so in the field comment so nobody expects an immediate trim.

UI needs two things. It must be able to ask whether back is possible, and it must be notified when that answer changes, so a button can grey out. CanReturnToPreviousViewpoint answers the first. GetPreviousViewpointIndex returns the number on top of the stack, or 0 when there is none, so a map can highlight the destination. For notification I add an event, OnViewpointHistoryChanged. It uses its own delegate carrying a bool that says whether a step back is now possible, and it sits beside the existing ViewpointActivated delegate and event. I will not reuse OnViewpointActivated: it already fires on every switch, and it cannot say that the history emptied. I also add ClearViewpointHistory, for flows like a tutorial restart that want to cut the route. It fires the event only if something was actually cleared.

The new event is raised through a small helper that checks for subscribers before invoking. Existing code calls OnViewpointActivated without that check, so a scene with no subscriber would throw there. That belongs to another task and I leave it alone. The new event must not add a second failure of the same kind. In ReturnToPreviousViewpoint the history event is raised before SwitchToViewpoint, so a listener updates its button before OnViewpointActivated arrives. If entries were popped but none could be used, the event is still raised once, because the stack did change.

Here is a worked example with three viewpoints and initialViewpoint at 1. Today, TransitionToViewpoint(2) followed by TransitionToViewpoint(3) leaves currentViewpointIndex at 3, and nothing records that 1 and 2 were visited. With the change, the same two calls leave viewpointHistory holding 1 then 2, and GetPreviousViewpointIndex returns 2. The first ReturnToPreviousViewpoint returns true, moves to 2 with the usual fade, and leaves only 1 in the stack. The second returns true and moves to 1 with an empty stack, and OnViewpointHistoryChanged reports false. A third call returns false and touches nothing.

Here is a second case where the route loops. From 1, going to 2 and then back to 1 through TransitionToViewpoint pushes 1 and then 2, and the current viewpoint is 1. A step back goes to 2 and a further step goes to 1, which retraces the route. With maxViewpointHistory at 2, visiting 2, 3, 1 and 2 from viewpoint 1 pushes 1, 2, 3 and 1. The front is trimmed on the third and fourth pushes, leaving 3 then 1.

The callers keep working. TransitionToViewpoint(4) on a three-viewpoint scene still fails the range check before anything else runs. No history is recorded and getCurrentViewpointIndex still returns 1, as the job tests expect. ActivateViewpoint does not change currentViewpointIndex, so it does not record history either, which fits its role as a display helper. Tutorial_Text's call to set_unplayed_voice(1) followed by TransitionToViewpoint(1) now remembers the viewpoint the tutorial was left from. A step back after the restart would return there, which seems reasonable, and ClearViewpointHistory is available if the tutorial wants a clean start.

One timing detail deserves mention. The cubemap load is asynchronous. A step back issued while a forward load is still pending behaves exactly like two quick forward transitions do today, because the same code path handles both. The history itself is updated synchronously, so its state never depends on load order.

The header comment at the top of the class describes what a transition does. It gains a sentence saying that transitions remember the viewpoint left behind and that steps back are not themselves remembered. The comment inside TransitionToViewpoint gains a note about recording being skipped when the target is the current viewpoint. Both would otherwise be incomplete.

Tests should pin down the following. Two forward transitions followed by two ReturnToPreviousViewpoint calls restore 2 and then 1, and a third call returns false. An out-of-range or same-index transition leaves CanReturnToPreviousViewpoint false. maxViewpointHistory at 0 records nothing. A limit of 2 keeps only the two most recent entries. ClearViewpointHistory empties the stack and raises OnViewpointHistoryChanged with false exactly once.

@@ -4,16 +4,21 @@
  * viewpoints[0] is viewpoint 1. A transition switches the viewpoint objects at once and asks
  * ResourceController to load the cubemaps. Only in the load callback does it cross-fade the skybox
  * and start the audio. Clips also arrive through callbacks, so they are applied to whichever
- * viewpoint is current when each load finishes.
+ * viewpoint is current when each load finishes. Every transition also remembers the viewpoint it
+ * leaves, up to maxViewpointHistory entries, so the viewer can step back along the route in reverse
+ * order. A step back is not itself remembered.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 [RequireComponent(typeof(AudioSource))]
 public class ViewpointController : MonoBehaviour 
 {   
 	public delegate void ViewpointActivated(int viewpointIndex);
+
+	public delegate void ViewpointHistoryChanged(bool canReturnToPreviousViewpoint);
 
     /// <summary>
     /// Awake keeps the first instance and destroys the whole GameObject of any later one.
@@ -37,8 +42,15 @@
 	private Coroutine backgroundFadeCoroutine;
 	public AudioClip transition_sound;
 	private AudioSource _one_shot_audio;
+	// How many earlier viewpoints are remembered for stepping back. When a new entry pushes the
+	// count past the limit, the oldest entries are dropped; 0 or less turns the history off. A lower
+	// limit set at runtime takes effect on the next transition.
+	public int maxViewpointHistory = 10;
+	// 1-based viewpoint numbers, oldest first; the last entry is where a step back goes.
+	private List<int> viewpointHistory = new List<int>();
 
 	public event ViewpointActivated OnViewpointActivated;
+	public event ViewpointHistoryChanged OnViewpointHistoryChanged;
 
 	void Awake() {
 		if(_instance != null && _instance != this) {
@@ -130,21 +142,84 @@
 		return currentViewpointIndex;
 	}
 
+	/// <summary>
+	/// The 1-based number of the last remembered viewpoint, or 0 when nothing is remembered.
+	/// </summary>
+	public int GetPreviousViewpointIndex() {
+		if(viewpointHistory.Count == 0) {
+			return 0;
+		}
+		return viewpointHistory[viewpointHistory.Count - 1];
+	}
+
+	public bool CanReturnToPreviousViewpoint() {
+		return viewpointHistory.Count > 0;
+	}
+
+	public void ClearViewpointHistory() {
+		if(viewpointHistory.Count == 0) {
+			return;
+		}
+		viewpointHistory.Clear();
+		RaiseViewpointHistoryChanged();
+	}
+
 	public void TransitionToViewpoint(int newViewpointIndex)
 	{
         // The old viewpoint is hidden and the new one is shown right away, which raises
         // OnViewpointActivated. The panorama changes only when the load callback runs. Numbers
-        // outside 1..viewpoints.Length do nothing.
+        // outside 1..viewpoints.Length do nothing. The viewpoint being left is remembered for
+        // ReturnToPreviousViewpoint unless it is the one being entered.
         if(newViewpointIndex > 0 && newViewpointIndex <= viewpoints.Length)
 		{
-            DeactivateCurrentViewpoint();
-
-            currentViewpointIndex = newViewpointIndex;
-
-            ActivateCurrentViewpoint();
-
-			resourceController.load_viewpoint_async(currentViewpointIndex, transition_viewpoint_load_complete);
-		}
+			if(newViewpointIndex != currentViewpointIndex)
+			{
+				RememberViewpoint(currentViewpointIndex);
+			}
+
+			SwitchToViewpoint(newViewpointIndex);
+		}
+	}
+
+	/// <summary>
+	/// Steps back to the last remembered viewpoint with the same fade and audio as a normal
+	/// transition, without remembering the viewpoint it leaves. Entries that equal the current
+	/// viewpoint or no longer name a viewpoint are dropped. Returns false when no step back is made.
+	/// </summary>
+	public bool ReturnToPreviousViewpoint()
+	{
+		bool historyChanged = false;
+		while(viewpointHistory.Count > 0)
+		{
+			int previousViewpointIndex = viewpointHistory[viewpointHistory.Count - 1];
+			viewpointHistory.RemoveAt(viewpointHistory.Count - 1);
+			historyChanged = true;
+
+			if(previousViewpointIndex > 0 && previousViewpointIndex <= viewpoints.Length
+				&& previousViewpointIndex != currentViewpointIndex)
+			{
+				RaiseViewpointHistoryChanged();
+				SwitchToViewpoint(previousViewpointIndex);
+				return true;
+			}
+		}
+
+		if(historyChanged)
+		{
+			RaiseViewpointHistoryChanged();
+		}
+		return false;
+	}
+
+	private void SwitchToViewpoint(int newViewpointIndex)
+	{
+		DeactivateCurrentViewpoint();
+
+		currentViewpointIndex = newViewpointIndex;
+
+		ActivateCurrentViewpoint();
+
+		resourceController.load_viewpoint_async(currentViewpointIndex, transition_viewpoint_load_complete);
 	}
 
 	void transition_viewpoint_load_complete(Cubemap left, Cubemap right) {
@@ -408,6 +483,30 @@
 		}
     }
 
+	private void RememberViewpoint(int viewpointIndex)
+	{
+		if(maxViewpointHistory <= 0)
+		{
+			return;
+		}
+
+		viewpointHistory.Add(viewpointIndex);
+		while(viewpointHistory.Count > maxViewpointHistory)
+		{
+			viewpointHistory.RemoveAt(0);
+		}
+
+		RaiseViewpointHistoryChanged();
+	}
+
+	private void RaiseViewpointHistoryChanged()
+	{
+		if(OnViewpointHistoryChanged != null)
+		{
+			OnViewpointHistoryChanged(viewpointHistory.Count > 0);
+		}
+	}
+
 	protected  Viewpoint CurrentViewpoint()
 	{
 		return viewpoints[currentViewpointIndex - 1];
